Reading the reader's current row into an ExpressInfo that already holds data does not give an object that matches the row. Where a column is NULL, the object silently keeps its earlier value, so old text or an old flag survives next to fresh data and can later be written back. After a whole-row read, every field whose column is NULL should hold what a newly created ExpressInfo holds. Fields that the result set does not contain must keep their values, unknown columns must still be ignored, and reading a single column or setting a field by name must behave as today.

The weakness sits between two pieces that are each reasonable alone. SetFieldValue skips null and DBNull in every case and leaves the property's current value in place; its comment says outright that a NULL column keeps whatever the object already held. DataReaderRead(reader) applies the columns of the current row to this, in reader order, and that path ends in SetFieldValue. On a new object the skip does no harm, because what is kept is the default. On an object that already carries a row, what is kept belongs to the earlier row.

Take an ExpressInfo with Remark "old note" and BussinessType 3, and a row whose columns are ID 5, Remark NULL and BussinessType NULL. Today the object ends with ID 5, Remark "old note" and BussinessType 3, a mixture that exists in no row. With the change it ends with ID 5, Remark null and BussinessType 0. If the same result set has no Telephone column, Telephone keeps its value both before and after, since nothing in the row speaks about it.

The obvious place to act is SetFieldValue itself, turning the skip into an assignment of the default. I don't want that. It is a public, virtual, name-based setter, and a caller may probably hand it null or DBNull on purpose, counting on nothing happening. The per-column reader methods share that path too. The promise that is broken is the one made by the whole-row read, so I fix it there and leave the setter's contract alone.

So DataReaderRead(reader) first puts every field named by the result set back to its default, then lets the per-column loop run as it does now. Non-NULL columns overwrite the default straight away, and NULL columns are skipped and leave the default standing. The outcome is that the fields covered by the row look as if the row had been read into a new object.

For the default I take the value from a blank ExpressInfo instead of writing 0 and null by hand. ID, LastOperateTime and IsDelete probably come from the base class, and I would have to check whether it initialises any of them. Copying from a newly constructed object makes that question irrelevant: whatever a new object starts with is what a NULL column yields. One blank per call is enough. I don't keep a shared static one, because a base constructor that stamps a time would then have its value frozen at first use.

The reset has to be a separate pass over the names rather than a check inside the reading loop. A joined query can return two columns with the same name. With Remark "kept" in the first and NULL in the second, today's result is "kept", because the NULL is skipped. Resetting while reading would wipe it when the second column arrives. Resetting everything first gives "kept" again. The extra pass also asks the reader only for FieldCount and GetName, never for data, so a reader opened for sequential access is not made to go back to an earlier column.

The per-field reset is a private switch on the index from AllFieldNameDict, with the same guard for null or unknown names as SetFieldValue, so an extra column is still ignored. It is a third switch that must stay in step with the dictionary, which is a real maintenance cost. The comment above the dictionary lists what to touch when a property is added and speaks of both switches, so it has to name the new one as well. The comment in SetFieldValue and the header summary of the reading flow need a matching word.

Two effects are worth knowing. A NULL ID column now resets ID as well, which is right for a read that claims to mirror the row. And if a conversion throws halfway through, the named fields after the failing column are left at their defaults rather than at their old values. The object is already only half updated in that situation today, so I see no reason to add a rollback.

As for callers, the ones I know of mostly assign properties directly: the order view creates a new ExpressInfo and sets Name, and the express service sets ShortName and the two supply flags. None of that goes through the row read. It still has to be checked whether anything calls the whole-row overload as a deliberate merge that relies on NULL meaning keep; I think that unlikely.

A test should fill an object, read a row with NULL in a text column and an int column, and expect null and 0. It should also pin that a field absent from the result set survives, that an unknown column name causes no error, that the duplicate-name case still yields "kept", and that SetFieldValue("Remark", DBNull.Value) on a filled object still changes nothing.

@@ -5,7 +5,8 @@
  * reader paths all meet the same limits. Name-based access runs through AllFieldNameDict, which
  * maps each column name to the index used by the switches in GetFieldValue and SetFieldValue.
  * Reading flows from DataReaderParser or DataReaderRead(reader), through the per-column static
- * DataReaderRead, into SetFieldValue. Writing pairs GetReplaceSql with values the caller binds,
+ * DataReaderRead, into SetFieldValue; DataReaderRead(reader) first resets the fields that the
+ * result set names. Writing pairs GetReplaceSql with values the caller binds,
  * such as those from GetFieldNameValueDict.
  */
 using System;
@@ -484,7 +485,8 @@
 
             // Every case skips null and DBNull and leaves the property's current value in place. A
             // NULL column therefore keeps whatever the object already held, such as 0 for a new
-            // object.
+            // object. DataReaderRead(reader) resets the fields beforehand, so that after a
+            // whole-row read a NULL column leaves the default and not an older value.
             switch (AllFieldNameDict[fieldName])
             {
                 case 0: // ID
@@ -557,6 +559,43 @@
         }
         
         /// <summary>
+        /// Puts one field back to the value it has in blank, which must be a newly created
+        /// ExpressInfo. The defaults are taken from an object rather than written out here, so
+        /// fields initialised elsewhere are covered too. A null or unknown name is ignored, as in
+        /// SetFieldValue.
+        /// </summary>
+        private void ResetFieldValue(string fieldName, ExpressInfo blank)
+        {
+            if (fieldName == null || AllFieldNameDict.ContainsKey(fieldName) == false)
+            {
+                return;
+            }
+
+            switch (AllFieldNameDict[fieldName])
+            {
+                case 0: ID = blank.ID; break;
+                case 1: Type = blank.Type; break;
+                case 2: Enable = blank.Enable; break;
+                case 3: IsSupplyEWayBill = blank.IsSupplyEWayBill; break;
+                case 4: Name = blank.Name; break;
+                case 5: ShortName = blank.ShortName; break;
+                case 6: AssistCode = blank.AssistCode; break;
+                case 7: LogoURL = blank.LogoURL; break;
+                case 8: QRCodeURL = blank.QRCodeURL; break;
+                case 9: CompanyURL = blank.CompanyURL; break;
+                case 10: Telephone = blank.Telephone; break;
+                case 11: NWayBillRule = blank.NWayBillRule; break;
+                case 12: EWayBillRule = blank.EWayBillRule; break;
+                case 13: IDInMall = blank.IDInMall; break;
+                case 14: Remark = blank.Remark; break;
+                case 15: BussinessType = blank.BussinessType; break;
+                case 16: IsSupplyTBEWayBill = blank.IsSupplyTBEWayBill; break;
+                case 17: LastOperateTime = blank.LastOperateTime; break;
+                case 18: IsDelete = blank.IsDelete; break;
+            }
+        }
+
+        /// <summary>
         /// 获取所有属性字段名列表
         /// </summary>
         public static List<string> GetAllFieldNameList()
@@ -568,8 +607,9 @@
 
         /// <summary>
         /// Shared by all instances and only read after it is built. Its keys are the accepted field
-        /// names and its values are the case numbers in GetFieldValue and SetFieldValue. Adding a
-        /// property means adding a key here and a case in both switches, and updating ToString,
+        /// names and its values are the case numbers in GetFieldValue, SetFieldValue and
+        /// ResetFieldValue. Adding a property means adding a key here and a case in all three
+        /// switches, and updating ToString,
         /// CopyFrom, GetFieldNameValueDict and, for a stored column, GetReplaceSql.
         /// </summary>
         private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>{{"ID", 0}, {"Type", 1}, {"Enable", 2}, {"IsSupplyEWayBill", 3}, {"Name", 4}, {"ShortName", 5}, {"AssistCode", 6}, {"LogoURL", 7}, {"QRCodeURL", 8}, {"CompanyURL", 9}, {"Telephone", 10}, {"NWayBillRule", 11}, {"EWayBillRule", 12}, {"IDInMall", 13}, {"Remark", 14}, {"BussinessType", 15}, {"IsSupplyTBEWayBill", 16}, {"LastOperateTime", 17}, {"IsDelete", 18}};
@@ -603,6 +643,16 @@
         /// </summary>
         public virtual void DataReaderRead(System.Data.IDataReader reader)
         {
+            // SetFieldValue skips NULL columns, so every field named by the result set first goes
+            // back to its new-object value; otherwise a reused object would keep data from an
+            // earlier row. This is a pass of its own so that a NULL column cannot wipe a value
+            // supplied by an earlier column of the same name.
+            ExpressInfo blank = new ExpressInfo();
+            for (int i = 0; i < reader.FieldCount; ++i)
+            {
+                this.ResetFieldValue(reader.GetName(i), blank);
+            }
+
             // The reader must already be on a row, because this loop only reads columns and never
             // calls Read. Columns are applied in reader order, and a column whose name is not in
             // AllFieldNameDict is skipped.
